The upload panel closes whenever a mouse button is released outside it, even if the press began inside. Dragging a selection or a scroll bar past the edge therefore dismisses the panel in the middle of the work. There is also no way to dismiss it from the keyboard.

An outside click should count only when the same button went down and came up outside the panel. A fresh Escape press should collapse it too, and should go no further when it does. Both should apply only in the window the panel is currently loaded in, and do nothing while it has no view model.

The dismissal logic sits entirely in Window_MouseUp. It takes the release position relative to the control, compares it with zero and with ActualWidth and ActualHeight, and if the point is outside and Show is true it runs CollapseCommand. Nothing records where the button went down, so a release is treated as though it were a whole click.

That matters for a panel people work inside. Say the control is 300 wide and 200 high. A press at (280, 100) followed by a drag to (320, 100) ends with X greater than ActualWidth, so the present code collapses the panel although the gesture began on its content. With the press taken into account, the press at X = 280 is inside, nothing is remembered, and the release at 320 is ignored. A real outside click, down and up at (-5, 50), collapses the panel before and after.

To know where the press was I need a second event from the window. I choose PreviewMouseDown over MouseDown because it tunnels from the window downwards, so the window hears of the press before any control beneath it can mark it handled. With the bubbling event, a press on a text box or button could be swallowed, and the remembered state would describe some earlier press. I keep MouseUp as the bubbling event, because releases that other controls handle do not reach this handler today, and I have no reason to change which ones do.

What I remember is the button rather than a plain boolean. MouseUp fires for every button, so a boolean would let a right release complete a left press. A nullable MouseButton says both things at once: null means the latest press was inside or has been used up, and a value means that button went down outside. The release compares it with ChangedButton and then clears it, so one press can never serve two releases. Chorded presses may now fail to dismiss, which I accept, since keeping the panel open is the harmless outcome.

The bounds test is needed at both ends of the gesture, so it becomes one helper with exactly the present comparisons. A point on the edge, X equal to ActualWidth for instance, still counts as inside. A press outside that is released inside leaves the panel open, just as it does now.

The ignore flag from MouseService has to keep its meaning: when the window is flagged, one release is skipped and the flag is reset. Tempting as it is to think press tracking makes the flag redundant, it does not. If a button in the window opens a modal from its click, that button probably handles the release itself, so the outside press stays remembered and a stray release after the modal closes would match it. I therefore keep the flag check ahead of the collapse decision, and the flagged release uses up the remembered press as well.

For the keyboard I listen to the window's KeyDown rather than to the control's own, because focus may well be elsewhere in the window while the panel is open, and the mouse rule already works at window level. The bubbling event is right here: a control that uses Escape for itself, such as an open drop-down, can handle it first. Escape pressed during input method composition normally arrives with a different Key value, so it should not dismiss the panel either.

Two details of the Escape handling need care. When a collapse really runs I set Handled, otherwise the same press could also trigger a cancel button in the window. When nothing collapses, the key passes on untouched. I also skip repeats, since somebody who holds Escape to close a modal may have the repeated key delivered to the window behind it. The cost is that the repeats of a press which did collapse the panel travel on as ordinary key events, as any Escape does today.

Both gestures need the same decision, so it belongs in one method that reports whether it ran the command. It keeps the present conditions: Show must be true and CanExecute(null) must agree. It also has to cope with a missing DataContext. Today a dynamic read of Show on null throws on an outside release, and wiring that same read to the keyboard would spread the failure to every Escape in the window. So without a view model or a command, neither gesture does anything. Show stays a dynamic read; UploadViewModel is tied to this view by its TargetView attribute, but I leave the binding style as it is.

The window subscription needs attention too. The Loaded handler removes and adds MouseUp on whichever window it finds, which prevents a duplicate in the same window but never lets go of a previous one. With a mouse handler that is untidy; with a key handler it would be worse, because a control no longer on screen could still consume Escape in its old window if Show stayed true. I keep a reference to the window being watched and release all three handlers from it on Unloaded, and again at the start of Loaded. That keeps the constructor's comment about unsubscribing first true.

Detaching also forgets any remembered press, so a gesture cannot straddle two windows. One consequence is that an unloaded panel no longer resets the ignore flag of its former window; if nothing else resets it, the first release after the panel loads there again is skipped. I regard that as acceptable, because it costs one extra click at most and only when a modal was involved.

I considered dismissing on the press alone, which would need no state. That would alter ordinary clicks: the panel would vanish before the release, and the release that closes a modal, which the flag exists for, would no longer be the event being judged. Capturing the mouse is another known way to detect outside clicks, but it would interfere with the controls inside the panel. Matching press with release leaves the moment of dismissal where it is now.

Tests should pin down the four combinations of inside and outside for press and release, with only outside to outside collapsing, and a release of a different button doing nothing. A flagged window should skip one full click, have its flag reset, and collapse on the next. For Escape, a fresh press with Show true should run the command once and be handled, while Show false, a refusing CanExecute, a repeat or a null DataContext should leave it unhandled. Finally, after the control moves to another window, input in the first should have no effect.

@@ -1,11 +1,12 @@
 /*
  * Hosts the upload panel, links its bindable properties and visibility to the view model, and
- * collapses it when the user clicks outside it. The static constructor registers three dependency
+ * collapses it on Escape or an outside click. The static constructor registers three dependency
  * properties. A new ItemUploadedCallback is copied into an UploadViewModel DataContext, and each
  * Visibility change writes Show on the DataContext through dynamic binding. On Loaded the control
- * listens to its window's MouseUp, and a release outside its bounds runs CollapseCommand while
- * Show is true. When the window is flagged to ignore a click after a modal popup, that click is
- * skipped and the flag is cleared.
+ * listens to its window's mouse and keyboard until Unloaded. A press and release of one button,
+ * both outside its bounds, or a fresh Escape runs CollapseCommand while Show is true. When the
+ * window is flagged to ignore a click after a modal popup, that click is skipped and the flag is
+ * cleared.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,12 @@
         public static readonly DependencyProperty CollapseCommandProperty;
         public static readonly DependencyProperty GoCheckUploadsCommandProperty;
         public static readonly DependencyProperty ItemUploadedCallbackProperty;
+
+        // The window whose input is watched, or null while the control is not loaded.
+        private Window _hostWindow;
+        // The button whose press, the latest one seen, landed outside the control. Null when that
+        // press was inside or a release has used it up.
+        private MouseButton? _outsidePressButton;
 
         public ICommand CollapseCommand
         {
@@ -100,42 +107,90 @@
             // Loaded can fire more than once, for example after the control is re-parented, which
             // is why the handler unsubscribes before subscribing.
             base.Loaded += this.UploadView_Loaded;
+            base.Unloaded += this.UploadView_Unloaded;
             InitializeComponent();
         }
         private void UploadView_Loaded(object sender, RoutedEventArgs e)
         {
+            // A control loaded again, into the same window or another, watches one window only.
+            this.DetachFromWindow();
             Window window;
             if ((window = Window.GetWindow(this)) != null)
             {
-                // A control loaded again into the same window subscribes only once.
-                window.MouseUp -= this.Window_MouseUp;
+                window.PreviewMouseDown += this.Window_PreviewMouseDown;
                 window.MouseUp += this.Window_MouseUp;
+                window.KeyDown += this.Window_KeyDown;
+                this._hostWindow = window;
             }
+        }
+        private void UploadView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.DetachFromWindow();
+        }
+        private void DetachFromWindow()
+        {
+            if (this._hostWindow != null)
+            {
+                this._hostWindow.PreviewMouseDown -= this.Window_PreviewMouseDown;
+                this._hostWindow.MouseUp -= this.Window_MouseUp;
+                this._hostWindow.KeyDown -= this.Window_KeyDown;
+                this._hostWindow = null;
+            }
+            this._outsidePressButton = null;
+        }
+        private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            this._outsidePressButton = this.IsOutside(e) ? e.ChangedButton : (MouseButton?)null;
         }
         private void Window_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            Window window;
-            if ((window = (sender as Window)) != null && !MouseService.GetIgnoreMouseClickWhenModalWindowPopup(window))
+            // Every release uses up the remembered press, whatever comes of it below.
+            bool pressedOutside = this._outsidePressButton == e.ChangedButton;
+            this._outsidePressButton = null;
+            Window window = (Window)sender;
+            if (MouseService.GetIgnoreMouseClickWhenModalWindowPopup(window))
             {
-                // The position is relative to this control, so a release at X = -5, or at X =
-                // ActualWidth + 1, counts as outside.
-                Point position = e.GetPosition(this);
-                if (position.X < 0.0 || position.Y < 0.0 || position.X > base.ActualWidth || position.Y > base.ActualHeight)
-                {
-                    // A null CollapseCommand makes the CanExecute result null, and the ?? turns
-                    // that into false, so nothing runs.
-                    if ((((dynamic)base.DataContext).Show && CollapseCommand?.CanExecute(null)) ?? false)
-                    {
-                        CollapseCommand?.Execute(null);
-                    }
-                }
-                // Returning here leaves the ignore flag untouched, so it is cleared only on the
-                // branch below.
+                // Skips this one release, the click that closed a modal, and resets the flag so the
+                // next outside click can collapse the view.
+                MouseService.SetIgnoreMouseClickWhenModalWindowPopup(window, false);
                 return;
             }
-            // Skips this one release, the click that closed a modal, and resets the flag so the
-            // next outside click can collapse the view.
-            MouseService.SetIgnoreMouseClickWhenModalWindowPopup(window, false);
+            if (pressedOutside && this.IsOutside(e))
+            {
+                this.TryCollapse();
+            }
+        }
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A repeat may come from the Escape that closed a modal, so only a fresh press counts.
+            if (e.Key == Key.Escape && !e.IsRepeat && this.TryCollapse())
+            {
+                // Keeps the same press from also reaching a cancel button of the window.
+                e.Handled = true;
+            }
+        }
+        private bool IsOutside(MouseEventArgs e)
+        {
+            // The position is relative to this control, so X = -5, or X = ActualWidth + 1, counts
+            // as outside.
+            Point position = e.GetPosition(this);
+            return position.X < 0.0 || position.Y < 0.0 || position.X > base.ActualWidth || position.Y > base.ActualHeight;
+        }
+        // Runs CollapseCommand if the view is shown and the command allows it, and tells whether
+        // it ran.
+        private bool TryCollapse()
+        {
+            ICommand command = CollapseCommand;
+            if (command == null || base.DataContext == null)
+            {
+                return false;
+            }
+            if (!(bool)((dynamic)base.DataContext).Show || !command.CanExecute(null))
+            {
+                return false;
+            }
+            command.Execute(null);
+            return true;
         }
     }
 }
